When a DTO string is too long, most of the MaxLength attributes report only the name of the limit, for example "EntityNameMaxLength". Whoever reads that learns neither the field in plain words nor how many characters are allowed, and any text written elsewhere has to repeat the number and can drift from it. We want a way to get a readable sentence, with the field and the current limit, from such a reported name. Any other message must come back untouched. The limits themselves and what the attributes report today must stay as they are.

The limits are plain const ints, and a MaxLength attribute can use them as its argument. What they do not offer is anything to say when a limit is exceeded. CreateReceiptLineItemDto, for instance, pairs EntityNameMaxLength with the error message "EntityNameMaxLength", so a failed check yields that identifier and nothing more. The number 100 sits right beside the name in this class but never reaches the person who has to shorten the value.

The cause is that the name and the number are only joined in the source. Once validation has run, the caller holds a string, and nothing here takes that string back to the limit it refers to. Whoever wants to show a proper sentence has to write the number out again, and that second copy goes stale as soon as a limit changes.

So I want one public static method, GetMaxLengthMessage, which takes the reported error message and returns a sentence when the text is the name of a limit. It belongs in this class because this is the one place where both the name and the value are known. The sentence has a single shape: the field, then "must be", the limit, and "characters or fewer." That wording matches MaxLength, which accepts a string of exactly the limit.

The alternative I weigh first is a shared template with placeholders, used directly as the ErrorMessage on each attribute. It reads well, but it changes what every DTO reports, and clients probably match on the present names to pick their own text. It also means touching every DTO. Keeping the names as they are and translating them on request leaves existing behaviour alone and lets each consumer opt in.

The second alternative is a handwritten table from name to sentence. That repeats every limit as text, which is the very drift I want to avoid, and a new constant would be forgotten sooner or later. Instead I read the public static fields of the class once by reflection, keep those whose name ends in MaxLength, and build the sentences from the field name and its constant value. A limit introduced later gets its sentence without further work. The table sits in a static readonly field, so the reflection cost is paid once.

The label comes from the constant's own name. I strip the MaxLength suffix, keep the first letter, and put a space before each later capital while lowering it. ReceiptLineItemCommentMaxLength, with its value of 255, becomes "Receipt line item comment must be 255 characters or fewer." Today a caller holding that name has only the name. EntityNameMaxLength likewise turns into "Entity name must be 100 characters or fewer."

That rule reads badly where a name holds an abbreviation. CCRTransactionIdMaxLength would come out as "C c r transaction id", which is worse than the raw identifier. For those constants I put a Display attribute on the field with the wording I want, and the label uses it when present. So the CCR limit gives "CCR transaction ID must be 50 characters or fewer." The same treatment suits ApiKeyMaxLength, HostUrlMaxLength, both merchant ID limits and EntityIdMaxLength. Display comes from the data annotations namespace that MaxLength itself belongs to, so no new dependency is involved, and an attribute on a const field does not affect its use as an attribute argument.

Anything that is not the name of a limit has to pass through. A validation result mixes messages of several kinds, and IntegrationAppConfigurationDto takes its API key and host URL messages from the ErrorMessages resources, which probably hold finished text already. A caller should be able to run every message through the method without sorting them first. An unknown string therefore comes back as the same string. Null comes back as null, which needs its own check because a dictionary lookup with a null key throws. The match is ordinal and exact, so "entitynamemaxlength" is not recognised and is returned as it is. I prefer that to guessing.

The number is formatted with the invariant culture. The sentence is English in any case, and a fixed culture means the output does not vary with the thread that happens to build the table first. Translating the sentences is a separate matter; a consumer that localises can go on using the names as keys, because those do not change.

There is one trap, and it follows from the constants being const. Their values are copied into each assembly that uses them, while the sentence reads the value from this assembly at run time. If a limit changes and some other assembly is not rebuilt, its attribute enforces the old number while the sentence states the new one. For DTOs compiled together with this class the two always agree. The header comment already warns about rebuilding, so I extend it with this consequence rather than try to detect it.

Two limits can apply to similar fields, and the sentence must not blur them. MerchantIdMaxLength and TransactionMerchantIdMaxLength are both 50, but they are separate constants, so I label one "Merchant ID" and the other "Transaction merchant ID". Because the table is keyed on the constant's name, each keeps its own entry even when the values coincide, and a later change to one does not leak into the other.

Tests should pin a plain name, a name with a Display label, and the pass-through cases: an unrelated sentence, an empty string and null. The CCR limit is the best labelled case, since the fallback would visibly mangle it. I would also loop over all public constants of the class and assert that each name yields a sentence containing its value and differing from the name itself. That guards the suffix convention: a future limit named otherwise would be skipped by the table, and the loop would catch it.

@@ -3,7 +3,18 @@
  * these are const fields, they can be used as attribute arguments, and their values are copied
  * into every assembly that uses them, so a change means rebuilding those assemblies. Lowering a
  * limit makes existing values longer than the new limit fail validation.
+ *
+ * Most of those attributes report a failure by the name of the limit alone. GetMaxLengthMessage
+ * turns that name into a readable sentence. It reads the limit from this assembly, so an assembly
+ * not rebuilt after a change can enforce the old value while the sentence gives the new one.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Reflection;
+using System.Text;
+
 namespace BRAVIREN.CashReceipts.Dto
 {
     /// <summary>
@@ -59,8 +70,10 @@
         /// ApiKeyMaxLength and HostUrlMaxLength, both 500, bound ApiKey and HostUrl on
         /// UpdateIntegrationAppConfigurationDto.
         /// </summary>
+        [Display(Name = "API key")]
         public const int ApiKeyMaxLength = 500;
 
+        [Display(Name = "Host URL")]
         public const int HostUrlMaxLength = 500;
 
         /// <summary>
@@ -68,6 +81,7 @@
         /// </summary>
         public const int ApplicationNameMaxLength = 100;
 
+        [Display(Name = "Merchant ID")]
         public const int MerchantIdMaxLength = 50;
 
         public const int BatchNumberMaxLength = 30;
@@ -90,6 +104,7 @@
 
         public const int RoutePathMaxLength = 500;
 
+        [Display(Name = "CCR transaction ID")]
         public const int CCRTransactionIdMaxLength = 50;
 
         public const int PaymentTransactionDescriptionMaxLength = 50;
@@ -106,6 +121,7 @@
 
         public const int TransactionCardTypeMaxLength = 30;
 
+        [Display(Name = "Transaction merchant ID")]
         public const int TransactionMerchantIdMaxLength = 50;
 
         public const int TransactionErrorCodeMaxLength = 30;
@@ -129,6 +145,68 @@
         public const int ChargeSubModuleMaxLength = 30;
         public const int ReceiptLineItemCommentMaxLength = 255;
         public const int EntityNameMaxLength = 100;
+        [Display(Name = "Entity ID")]
         public const int EntityIdMaxLength = 100;
+
+        private const string MaxLengthSuffix = "MaxLength";
+
+        private const string MaxLengthMessageFormat = "{0} must be {1} characters or fewer.";
+
+        private static readonly Dictionary<string, string> MaxLengthMessages = BuildMaxLengthMessages();
+
+        /// <summary>
+        /// Turns the name of a limit in this class, as reported by a failed validation, into a
+        /// sentence that gives the field and the limit. Any other text, and null, is returned as is.
+        /// </summary>
+        public static string GetMaxLengthMessage(string errorMessage)
+        {
+            string message;
+            if (errorMessage != null && MaxLengthMessages.TryGetValue(errorMessage, out message))
+            {
+                return message;
+            }
+
+            return errorMessage;
+        }
+
+        private static Dictionary<string, string> BuildMaxLengthMessages()
+        {
+            var messages = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var field in typeof(ValidationConstants).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.Name.EndsWith(MaxLengthSuffix, StringComparison.Ordinal))
+                {
+                    messages[field.Name] = string.Format(CultureInfo.InvariantCulture,
+                        MaxLengthMessageFormat, GetFieldLabel(field), field.GetRawConstantValue());
+                }
+            }
+
+            return messages;
+        }
+
+        // Names with abbreviations do not split into readable words; those carry a Display name.
+        private static string GetFieldLabel(FieldInfo field)
+        {
+            var display = field.GetCustomAttribute<DisplayAttribute>();
+            if (display != null)
+            {
+                return display.Name;
+            }
+
+            var label = new StringBuilder();
+            foreach (var letter in field.Name.Substring(0, field.Name.Length - MaxLengthSuffix.Length))
+            {
+                if (label.Length > 0 && char.IsUpper(letter))
+                {
+                    label.Append(' ').Append(char.ToLowerInvariant(letter));
+                }
+                else
+                {
+                    label.Append(letter);
+                }
+            }
+
+            return label.ToString();
+        }
     }
 }
